The water lever offset goes wrong when the front elevation reaches the wall height or the design height. A zero height is divided by, so the offset becomes NaN or infinite even when that water force is 0. The offset should stay finite for these flat cases, and zero or negative heights should be handled the same way.

CalcEquivalentX builds two pressure-diagram widths before it weights the three water forces. w_temp1 is 2·FPaw1 divided by Ht_Temp, the wall height less ElevFront. w_temp3 is 2·FPaw3 divided by DHt_Temp, the design height less ElevFront. Neither division is guarded. The only guard is the final check that the weights sum to more than 0.

A zero height therefore poisons the result. With Ht_Temp = 0 and FPaw1 = 0, w_temp1 is 0/0 = NaN. w_temp2 copies it, and NaN·0 is still NaN, so every term is NaN. With a nonzero FPaw1 the width becomes infinite instead. The same happens through w_temp3 when DesignHt equals ElevFront. That case is plausible, because front water can sit right at the design height. The offset probably feeds a lever length for slot 9, so a NaN would spread into the moments and checks.

I will give each width the value 0 whenever its height is not positive. A zero or negative height means there is no depth for that diagram, so it can have no width. I am not returning 0 for the whole method, because one degenerate height should not discard the lever of the other forces. I am also not clamping the heights to a small epsilon, which would invent a large, meaningless width. A negative height used to give a negative width. It now gives 0, and the task asks for this. Valid geometry with both heights positive gives the same numbers as before. The summary comment has to mention the new rule.

Two examples. First, take Ht_Temp 0, FPaw1 0, FPaw2 5, FPaw3 0 and DHt_Temp 2. Today the result is NaN; afterwards it is (0 + 5·0 + 0)/5 = 0. Second, take Ht_Temp 3, FPaw1 6, FPaw2 0, FPaw3 0 and DHt_Temp 0. Today w_temp3 is NaN and the result is NaN; afterwards it is 4/3, the same as the documented example. A test should pin both cases, plus one with positive heights to confirm the output does not change.

@@ -270,16 +270,21 @@
         /// (w_temp2 equals w_temp1), and FPaw3 at w_temp1 + w_temp3/3. Here w_temp1 =
         /// 2·FPaw1/Ht_Temp and w_temp3 = 2·FPaw3/DHt_Temp. Example: FPaw1 6, the others 0 and
         /// Ht_Temp 3 give w_temp1 = 4 and a result of 4/3. A weight sum of 0 or less returns 0
-        /// instead of dividing.
+        /// instead of dividing. When Ht_Temp or DHt_Temp is 0 or less, the width that would be
+        /// divided by it is taken as 0 instead, so a flat water diagram yields a finite offset
+        /// rather than NaN or infinity.
         /// </summary>
         private double CalcEquivalentX()
         {
             double Ht_Temp = (_Section.TheWall.Geometry.Ht - _Section.TheWall.Geometry.ElevFront);
             double DHt_Temp = (_structure.Geometry.DesignHt - _Section.TheWall.Geometry.ElevFront);
 
-            double w_temp1 = 2 * _structure.ExternalEP.FPaw1 / (Ht_Temp);
+            // A height of 0 or less has no depth to spread its force over, so its width is 0.
+            double w_temp1 = 0;
+            if (Ht_Temp > 0) w_temp1 = 2 * _structure.ExternalEP.FPaw1 / (Ht_Temp);
             double w_temp2 = w_temp1;
-            double w_temp3 = (2 * _structure.ExternalEP.FPaw3) / DHt_Temp;
+            double w_temp3 = 0;
+            if (DHt_Temp > 0) w_temp3 = (2 * _structure.ExternalEP.FPaw3) / DHt_Temp;
             double w1 = _structure.ExternalEP.FPaw1;
             double w2 = _structure.ExternalEP.FPaw2;
             double w3 = _structure.ExternalEP.FPaw3;
